Panel values name the parts of an element with a dot, as in an item box's icon, but the values only answer to full names. Code that draws or fills one element has to carry the element's name and glue it onto every lookup or entry. We want to take out just one element's values, named as they are inside that element, and to go the other way, putting values made for one element on its own into a window under that element's name. Texts, pictures, images and models should all follow. Existing lookups must answer as they do today.

The panel values answer lookups by one flat name. Text returns the string stored under exactly the name it is given, or an empty string, and PicturesOf returns the list stored under exactly that name, or an empty one. Nothing in either lookup knows that one element can own several values.

Yet the program already leans on such a convention. The item box painter asks for pictures under a key followed by ".icon", and it reads a text called "division.left". The dot is therefore a real part of the naming, but each caller has to spell it out. That is tolerable for one lookup and awkward for a painter or builder that deals with a whole element, because the element's name has to travel into every helper that only cares about its parts.

I want two operations that mirror each other. PartsOf takes an element's name and gives back a new PanelValues holding only what sits below that name, with the name and its dot removed. PlacedIn takes a set of values and gives back a new one with the element's name and a dot put in front of every name. They belong on PanelValues because it owns the dictionaries, and because the result should be the same type: anything that accepts panel values today then accepts a single element's share without a second signature.

The smaller alternative would be lookups taking an element name and a part name as two arguments. That only moves the gluing out of sight: the element name still has to be passed around, it does nothing for code that fills values in, and images and models would need the same again. A lazy view that prefixes each name on demand would avoid copying, but the four properties are exposed as dictionaries that callers probably enumerate as well as query, so a view would need a full dictionary wrapper. A plain copy of a handful of entries is simpler. It copies only the dictionaries; the picture lists, images and models inside them are shared.

Take values with the text "Lamp" under "box.name" and "3" under "division.left". Today Text("box.name") gives "Lamp" and Text("name") gives an empty string, and that stays so on the same object. With the new operation, PartsOf("box").Text("name") gives "Lamp", while PartsOf("box").Text("left") gives an empty string because the division is not part of the box. In the other direction, values holding "Lamp" under "name" answer Text("box.name") with "Lamp" after PlacedIn("box").

The matching has a few edges. The prefix includes the dot, so "boxes.name" does not leak into "box". The comparison is ordinal, since these are identifiers and not prose. A value stored under plain "box" is the element's own and not one of its parts, so it is left out, and a bare "box." is left out too, because it would end up with an empty name. Only the first level is removed: "box.icon.frame" becomes "icon.frame", so taking parts twice reaches deeper. Two kept names cannot collide, as each loses the same prefix. An element with no parts gives empty values, which the lookups already treat as nothing to show.

Both operations share one private renaming step that walks all four dictionaries, so none of them can be forgotten in one direction only. It needs the System namespace for Func and StringComparison, so I import that explicitly, in keeping with the explicit import of the collections namespace. The comment on PanelValues should state the dot convention, since behaviour now rests on it, and the comment on the overlay's Values should point builders at PlacedIn.

Tests should pin the round trip first: placing values in an element and taking its parts returns the same entries in all four dictionaries. Beyond that I would check the "boxes" against "box" case, the element's own value being left out, a nested name losing one level only, and the source object still answering as before after both calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Runner.Assets;
 using QUAVIRA.Runner.Screens;
@@ -9,7 +10,9 @@
 /// <param name="Number">Its index into that file.</param>
 public readonly record struct PanelPicture(string Set, int Number);
 
-/// <summary>The values the window's panel elements show.</summary>
+/// <summary>The values the window's panel elements show. A part of an element goes by the element's
+/// name, a dot and its own name, as in "box.icon"; <see cref="PartsOf"/> and <see cref="PlacedIn"/>
+/// go between those names and the part's own.</summary>
 public sealed record PanelValues
 {
     /// <summary>Text by element name; a missing name shows nothing.</summary>
@@ -32,6 +35,40 @@
 
     /// <summary>The picture the element data-binds to, or none where it gave none of that name.</summary>
     public IReadOnlyList<PanelPicture> PicturesOf(string name) => Pictures.TryGetValue(name, out IReadOnlyList<PanelPicture>? pics) ? pics : [];
+
+    /// <summary>The values of one element's parts alone, by the names they have inside it: "box.icon"
+    /// is "icon" among the parts of "box". The element's own value is not among them.</summary>
+    public PanelValues PartsOf(string name)
+    {
+        string prefix = name + ".";
+        return Renamed(key => key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal)
+            ? key[prefix.Length..]
+            : null);
+    }
+
+    /// <summary>These values as the parts of the element: "icon" placed in "box" is "box.icon".</summary>
+    public PanelValues PlacedIn(string name) => Renamed(key => name + "." + key);
+
+    /// <summary>Every value under its new name, without those the renaming gives no name.</summary>
+    private PanelValues Renamed(Func<string, string?> rename) => new()
+    {
+        Texts = Renamed(Texts, rename),
+        Pictures = Renamed(Pictures, rename),
+        Images = Renamed(Images, rename),
+        Models = Renamed(Models, rename),
+    };
+
+    private static Dictionary<string, TValue> Renamed<TValue>(IReadOnlyDictionary<string, TValue> values, Func<string, string?> rename)
+    {
+        var renamed = new Dictionary<string, TValue>();
+        foreach (var (key, value) in values)
+        {
+            if (rename(key) is { } name)
+                renamed[name] = value;
+        }
+
+        return renamed;
+    }
 }
 
 /// <summary>The window's shape and choices, shown instead of (or over) the map.</summary>
@@ -61,7 +98,8 @@
     /// <summary>The picture region the cursor shows as, or "" for none; "Point" by default.</summary>
     public string Pointer { get; init; } = "Point";
 
-    /// <summary>What the panel elements show; empty where the window binds none.</summary>
+    /// <summary>What the panel elements show; empty where the window binds none. Values made for one
+    /// element on its own get their names here from <see cref="PanelValues.PlacedIn"/>.</summary>
     public PanelValues Values { get; init; } = PanelValues.Empty;
 
     /// <summary>The window the element actions name where they name none; 0 by default.</summary>
